The service reports one busy flag derived from the Office calendar, and an out-of-office entry always counts as busy. That suits some installations but not others: a user who is out of office yet reachable by phone is shown as busy for the whole period, and nothing can turn this off. The application should be able to decide whether out of office counts as busy, both when it creates the service and later while it runs. A later change must take effect immediately for a user who is currently out of office. Without any choice, behaviour stays as it is today.

The busy flag is decided in OnOfficeCalenderStateChanged. It compares newState with two values, UccOfficeCalendarStateBusy and UccOfficeCalendarStateOutOfOffice, and sets _isOfficeCalendarBusy to true for either and to false for everything else. If the flag differs from what it was before, the new value goes out through _isOfficeCalenderStateChanged. The rule that out of office means busy is therefore a hard-coded half of one condition, and the constructor takes no argument that could influence it.

By the time a subscriber sees anything, the reason is gone. The observable carries a bool, so true may come from a meeting or from a two-week absence, and a consumer that wants to treat the two differently has nothing to work with. Filtering downstream is impossible for that reason. The choice has to be made here, where the calendar state is still known.

I want a plain yes or no for out of office rather than a configurable set of busy states or a predicate. The present condition names exactly two states, and a real busy entry has no sensible reading other than busy. Only the second state is debatable. A set of states would also put UccOfficeCalendarState into the public surface of this class, and would invite combinations that nobody needs, such as one where Busy itself is not busy. A bool called TreatOutOfOfficeAsBusy says what it does at the call site.

The parameterless constructor has to keep working with its current meaning. I know that program start registers a service made with new WcfService(), and an integration test creates one in the same way before starting and stopping it. So I keep that constructor and let it delegate to a new overload with the value true. Passing false to the overload gives the other behaviour from the first reported state on.

A constructor argument alone is not enough, because the preference may change while the service lives. If it were only a stored value read on the next calendar report, a user who is out of office and switches the option off would stay busy until the calendar happens to change, which may be days later. The property setter therefore has to re-evaluate the current situation at once, and for that the service must remember something about the last reported state.

What it must remember is small. The option only matters while the last state is out of office; for every other state the flag is the same whichever way the option stands. I store one bool, _isOfficeCalendarOutOfOffice, instead of the last enum value. That also settles the time before the first report: the bool starts as false, so setting the option then changes nothing and emits nothing. With a stored enum I would need an extra marker for "no state yet", since its default value could be mistaken for a real report.

Take the sequence Busy, then OutOfOffice, starting from a false flag. Under the present lines Busy emits true, and OutOfOffice keeps the flag at true and emits nothing. With the default option the new lines give the same: true once, then silence. With the option off, Busy still emits true, but OutOfOffice now computes false, which differs from the stored flag, so false goes out. A lone OutOfOffice from the start emits true today and with the default, and nothing at all with the option off.

The second example is a change at runtime. The last state is OutOfOffice, the option is on and the flag is true. Setting the option to false computes false and emits it; setting it back to true emits true again. Assigning the value that is already set computes the flag that is already stored, so nothing is sent. If the last state is Busy, the setter only stores the option and leaves the flag alone, and a following OutOfOffice is judged by the new setting.

There are now two ways to change the flag, so the compare-and-send step moves into one helper, UpdateOfficeCalendarBusy, which both use. This keeps the rule that only real changes reach subscribers in a single place. It matters because the subject is a ReplaySubject: every needless value would be kept and replayed to each late subscriber. The helper stores the flag before it calls OnNext, in the same order as today, so a subscriber that sets the option from inside its callback sees consistent state.

Two entry points also raise the question of threads. Calendar reports probably arrive on a thread that belongs to the host, while the option is likely set from the application side. Without coordination, one thread could read the old option while the other stores the new one, and the flag could end up wrong until the next report. I guard the option, the remembered bool and the flag with one lock, and I send inside it so that values leave in the order in which they were decided. The cost is that a subscriber must not block on another thread that is itself waiting to set the option; I accept that, because sending outside the lock could leave a stale value as the last one.

I leave IWcfService alone. The option belongs to whoever creates the service, and that code holds the concrete type. Whether consumers that only know the interface should be able to switch it is a separate decision. The comments that describe the mapping do need to follow, since the statement that only newState decides the result stops being true, and so does the plain claim that OutOfOffice maps to true.

Tests should pin the default first: Busy, OutOfOffice and then a free state give true and false, nothing more. With the option off, Busy and then OutOfOffice give true and false, and a lone OutOfOffice gives nothing. For the setter, I would check that switching during out of office emits exactly one value, that switching during Busy or before any report emits none, and that repeating the same value is silent. The handler is private, so such a test probably has to report states through the ConnectionApi.

@@ -3,7 +3,8 @@
  * ServiceHost for it and only afterwards hooks the calendar-state handler. Lookups go through the
  * host's ConnectionApi and fall back to empty results while no host exists. Calendar states
  * reported by the ConnectionApi are reduced to a busy flag, and only changes of that flag reach
- * subscribers of IsOfficeCalenderStateChanged.
+ * subscribers of IsOfficeCalenderStateChanged. Whether out of office counts as busy is an option
+ * that is on by default and can be changed at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     /// Starts as false, so the first reported state only produces a value if it counts as busy.
     /// </summary>
     private bool _isOfficeCalendarBusy;
+    /// <summary>
+    /// True while the last reported state is OutOfOffice. Only then does the busy flag depend on
+    /// TreatOutOfOfficeAsBusy.
+    /// </summary>
+    private bool _isOfficeCalendarOutOfOffice;
+    private bool _treatOutOfOfficeAsBusy;
+    /// <summary>
+    /// Guards the calendar fields above, because reported states and changes of the option can come
+    /// from different threads.
+    /// </summary>
+    private readonly object _officeCalendarLock = new object();
 
     /// <inheritdoc />
     public IObservable<bool> IsOfficeCalenderStateChanged => _isOfficeCalenderStateChanged.AsObservable();
@@ -38,9 +50,46 @@
     /// <inheritdoc />
     public IObservable<bool> IsOutlookConnectedChanged => _connectionApi?.IsOutlookConnectedChanged;
 
+    /// <summary>
+    /// Decides whether the calendar state OutOfOffice counts as busy. A change made while the user is
+    /// out of office is applied at once and reaches subscribers of IsOfficeCalenderStateChanged.
+    /// </summary>
+    public bool TreatOutOfOfficeAsBusy
+    {
+        get
+        {
+            lock (_officeCalendarLock)
+            {
+                return _treatOutOfOfficeAsBusy;
+            }
+        }
+        set
+        {
+            lock (_officeCalendarLock)
+            {
+                _treatOutOfOfficeAsBusy = value;
+
+                // Every other state gives the same busy flag for both values of the option.
+                if (_isOfficeCalendarOutOfOffice)
+                {
+                    UpdateOfficeCalendarBusy(value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the service with out of office counting as busy.
+    /// </summary>
     public WcfService()
+        : this(true)
+    {
+    }
+
+    public WcfService(bool treatOutOfOfficeAsBusy)
     {
         _isOfficeCalenderStateChanged = new ReplaySubject<bool>();
+        _treatOutOfOfficeAsBusy = treatOutOfOfficeAsBusy;
     }
 
     public void StartWcfService(ConnectionApi connectionApi)
@@ -95,28 +144,30 @@
     }
 
     /// <summary>
-    /// Only newState decides the result: Busy and OutOfOffice map to true, and any other state maps
-    /// to false. Starting from false, Busy emits true. A following OutOfOffice emits nothing, and a
-    /// later free state emits false.
+    /// Busy maps to true, OutOfOffice maps to TreatOutOfOfficeAsBusy, and any other state maps to
+    /// false; oldState is not used. Starting from false, Busy emits true. A following OutOfOffice
+    /// emits nothing if it counts as busy, and false otherwise.
     /// </summary>
     private void OnOfficeCalenderStateChanged(UccOfficeCalendarState oldState, UccOfficeCalendarState newState)
     {
-        // Check if the state has changed
-        var isOfficeCalendarBusyOld = _isOfficeCalendarBusy;
-        if (newState == UccOfficeCalendarState.UccOfficeCalendarStateBusy
-            || newState == UccOfficeCalendarState.UccOfficeCalendarStateOutOfOffice)
+        lock (_officeCalendarLock)
         {
-            _isOfficeCalendarBusy = true;
+            _isOfficeCalendarOutOfOffice = newState == UccOfficeCalendarState.UccOfficeCalendarStateOutOfOffice;
+            UpdateOfficeCalendarBusy(newState == UccOfficeCalendarState.UccOfficeCalendarStateBusy
+                || (_isOfficeCalendarOutOfOffice && _treatOutOfOfficeAsBusy));
         }
-        else
+    }
+
+    /// <summary>
+    /// Callers must hold _officeCalendarLock, so that values are sent in the order they were decided.
+    /// </summary>
+    private void UpdateOfficeCalendarBusy(bool isBusy)
+    {
+        // Send the changes only when an actual value has changed (ReplaySubject will always store the previous message)
+        if (_isOfficeCalendarBusy != isBusy)
         {
-            _isOfficeCalendarBusy = false;
-        }
-
-        // Send the changes only when an actual value has changed (ReplaySubject will always store the previous message)
-        if (_isOfficeCalendarBusy != isOfficeCalendarBusyOld)
-        {
-            _isOfficeCalenderStateChanged.OnNext(_isOfficeCalendarBusy);
+            _isOfficeCalendarBusy = isBusy;
+            _isOfficeCalenderStateChanged.OnNext(isBusy);
         }
     }
 }
